The general-identification rules read JobID, Customer, Company, OperatorA and OperatorB with five separate copies of the same logic, and each copy also carries a null check on its own property that can never be false. Any change to how such a field is read has to be made five times, and one missed copy would make that field behave differently without any warning. Please have these five fields read by one shared rule. The results must stay exactly as they are, including null for an absent field and the exception for a malformed Validate flag.

The constructor handles JobId, Customer, Company, OperatorA and OperatorB in five blocks that differ only in the property they fill and the node they read. Each block checks that the field's node is present, creates a ComplianceInfo<string>, sets ToValidate from the "Validate" child and sets ExpectedValue from the "Value" child. Nothing in any block is specific to its field. The repetition therefore carries no information, and a reader has to compare the blocks line by line to be sure of that.

The inner checks add to the noise. Each block asks whether its property is null before creating the object, as in if(JobId == null). This code runs while the instance is being constructed, and each property is assigned only inside its own block, so the check is always true. It suggests that something might have filled the property earlier, which is not the case. I want it gone, because it invites a maintainer to look for a second assignment that does not exist.

The practical risk is drift. If the parsing of Validate ever has to change, the same edit is needed in five places, and the compiler has no objection if one is missed. The outcome would be a template in which, for example, Customer follows the new rule and OperatorB still follows the old one. The comment explaining that the flag and the value come from the field node also sits only in the JobId block, although it applies equally to the other four.

I will move the shared logic into a private static method, ReadField, which takes the field's node and returns a ComplianceInfo<string>. It returns null when the node is null. Otherwise it builds the object with the same two XmlOperations.GetValueFromNode calls and the same Convert.ToBoolean conversion. The constructor then needs a single assignment per field, such as Customer = ReadField(customerNode), and the names on both sides show at a glance which node feeds which property.

The method returns a value instead of filling an object passed to it, and that is deliberate. The properties are assigned in the constructor, and a helper that returns the finished object lets those assignments stay there, so no property needs a wider setter. Passing in an existing object would also force the caller to decide whether to create it, which would bring the node check back into all five places.

I considered a loop over field names with a dictionary of results, but it fits badly. The template offers a named property per field, so the loop's results would still have to be copied into five properties, and string keys would replace names that the compiler checks today. Five explicit assignments are short enough, and a misspelled property or node name still fails to compile.

The null check on the node belongs inside ReadField. The comment above the JobId block says that an absent child leaves the property null and that readers must check for it, and that has to remain true. Under the present lines the property is never assigned when the node is missing, so it keeps its default of null. Under the new lines it is assigned the null that ReadField returns. The value is the same, so that comment can stay as it stands.

Take a JobID node whose Validate text is "True" and whose Value text is "A-17", assuming GetValueFromNode returns those texts. The present lines give a JobId with ToValidate true and ExpectedValue "A-17", and ReadField gives an object with the same two values. If the same section has no OperatorB node, operatorBNode is null and OperatorB is null before and after. A section where the Validate text comes back as null still gives ToValidate false, because Convert.ToBoolean turns a null string into false.

Malformed input must also behave the same way. If the Validate text of Customer is "yes", Convert.ToBoolean throws FormatException today, and the call inside ReadField throws the same exception, which still leaves the constructor. The order of reading is kept as well: fields are handled from JobId to OperatorB, and within a field Validate is read before Value, because the object initializer evaluates its members in the order they are written. With two faulty fields, the earlier one is still the one that fails.

The block for commentsNode, which follows OperatorB, stays separate. As far as I know, Comments has its own type, because it probably carries more than a flag and a value. Folding it into ReadField would require a type parameter or an extra step after the call, and that would make the shared method harder to read for the sake of one field. Keeping the method limited to a flag and a value is the clearer boundary, and its comment should say so.

Callers should notice nothing. ComplianceTemplate builds this class from a node, and GeneralIdentificationCorrector receives the finished template, so both depend only on the constructor and the properties, whose names and types do not change. ReadField is private and static, because it needs no instance state and nobody outside has a reason to call it. The comment about reading from the field node moves into the method, where it now covers all five fields.

A test should pin down the mapping first, since the likeliest mistake in this kind of rewrite is passing the wrong node to a property. A section with five different values and mixed flags, checked property by property, catches a swap such as operatorANode feeding OperatorB. A second case should leave out one field at a time and expect null for that field alone. A third should give one field a Validate text of "yes" and expect FormatException, so that the shared method cannot later start to swallow bad flags.

@@ -38,62 +38,15 @@
 
         // A field whose child node is absent keeps a null property, so readers must check each
         // field for null before using it.
-        if(jobIdNode != null)
-        {
-          if(JobId == null)
-          {
-            JobId = new ComplianceInfo<string>();
-          }
+        JobId = ReadField(jobIdNode);
 
-          // The field's Validate flag and Value are read from children of the field node, not of
-          // the section node.
-          JobId.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(jobIdNode, "Validate", true));
-          JobId.ExpectedValue = XmlOperations.GetValueFromNode(jobIdNode, "Value", true);
-        }
+        Customer = ReadField(customerNode);
 
-        if(customerNode != null)
-        {
-          if(Customer == null)
-          {
-            Customer = new ComplianceInfo<string>();
-          }
+        Company = ReadField(companyNode);
 
-          Customer.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(customerNode, "Validate", true));
-          Customer.ExpectedValue = XmlOperations.GetValueFromNode(customerNode, "Value", true);
-        }
+        OperatorA = ReadField(operatorANode);
 
-        if(companyNode != null)
-        {
-          if(Company == null)
-          {
-            Company = new ComplianceInfo<string>();
-          }
-
-          Company.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(companyNode, "Validate", true));
-          Company.ExpectedValue = XmlOperations.GetValueFromNode(companyNode, "Value", true);
-        }
-
-        if(operatorANode != null)
-        {
-          if(OperatorA == null)
-          {
-            OperatorA = new ComplianceInfo<string>();
-          }
-
-          OperatorA.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(operatorANode, "Validate", true));
-          OperatorA.ExpectedValue = XmlOperations.GetValueFromNode(operatorANode, "Value", true);
-        }
-
-        if(operatorBNode != null)
-        {
-          if(OperatorB == null)
-          {
-            OperatorB = new ComplianceInfo<string>();
-          }
-
-          OperatorB.ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(operatorBNode, "Validate", true));
-          OperatorB.ExpectedValue = XmlOperations.GetValueFromNode(operatorBNode, "Value", true);
-        }
+        OperatorB = ReadField(operatorBNode);
 
         if(commentsNode != null)
         {
@@ -110,5 +63,22 @@
         }
       }
     }
+
+    // Reads a field that holds only a Validate flag and an expected Value. An absent node gives
+    // null, which leaves the field's property null.
+    private static ComplianceInfo<string> ReadField(XmlNode fieldNode)
+    {
+      if(fieldNode == null)
+      {
+        return null;
+      }
+
+      // Both are read from children of the field node, not of the section node.
+      return new ComplianceInfo<string>
+      {
+        ToValidate = Convert.ToBoolean(XmlOperations.GetValueFromNode(fieldNode, "Validate", true)),
+        ExpectedValue = XmlOperations.GetValueFromNode(fieldNode, "Value", true)
+      };
+    }
   }
 }
